GetTransformerResultAsStream fails for very large result files. The transformation can finish and leave a valid file on disk, but once that file is about 2 GB or more, asking for the stream ends in an OutOfMemoryException, however much memory is free. Callers should get a readable stream, positioned at the start, for result files of any size. For files too large to buffer, it is acceptable that the file stays open until the caller disposes the stream. Smaller files must behave as they do today.

GetTransformerResultAsStream opens the result file, creates a MemoryStream with the file's length as its capacity, copies everything across and returns the rewound copy. The capacity is clamped to int.MaxValue because the MemoryStream constructor takes an int. The clamp only makes the argument legal, though. It does not make the allocation possible, because the largest byte array the runtime allocates is 0x7FFFFFC7 elements, or 2147483591, which is slightly below int.MaxValue.

Take a result file of 3000000000 bytes. At present length becomes 2147483647, and new MemoryStream(length) throws an OutOfMemoryException before a single byte is copied. A file of 2147483600 bytes is not clamped at all, since it is below int.MaxValue, yet its exact length still exceeds the array limit and it fails in the same way. The existing comment admits that files larger than int.MaxValue cannot be buffered, but the method offers nothing else for them, and the real threshold is a little lower than the comment says.

The method's return type is Stream, so it does not promise a MemoryStream to the compiler. That gives me a simple way out: when the file is longer than the array limit, I return the opened FileStream itself. It is readable and already at position 0, so a caller that reads from start to end needs no special case. With the new check, both example files exceed MaxBufferableLength and come back as a FileStream, whereas a file of 1000 bytes is still copied into a MemoryStream with capacity 1000 and rewound.

I considered returning the FileStream for every file, which would be shorter. That would change the common case, because the file handle is closed today before the method returns, and a caller may rely on deleting or overwriting the file while it still holds the stream. Throwing a clearer exception for large files would also be possible, but the result would remain unreachable through this method even though the file on disk is fine. Chaining several memory buffers would need a custom Stream class and several gigabytes of memory, which is a poor trade when the data is already in a file.

The delicate point is ownership of the handle. The present using block disposes the FileStream on every path, so the size check has to come before the using statement, and only the buffered path may enter it. For a large file the caller owns the open handle and must dispose the returned stream, which the returns documentation has to state. Any code that deletes the result file before disposing the stream would probably hit a sharing violation on Windows for such files. That still has to be checked, but those files give no stream at all today, so no working path is lost.

I take the length from the opened stream and not from resultfileinfo, because FileInfo caches its values and could report an outdated size. The copying moves into a small private helper, BufferInMemory, where the cast to int is safe because the caller has already excluded anything above the limit. The limit is a named constant with a comment, since the literal means little by itself. A file under the limit can still exhaust memory on a small machine or in a 32-bit process; I leave that as it is, because catching OutOfMemoryException to switch strategy would be fragile.

A test should pin down both paths. For a small file, it should check that the content matches, that Position is 0 and that the file can be deleted while the returned stream is still open. For a large file, it can create one of 2147483592 bytes with SetLength, then check that the returned stream is readable, starts at position 0 and reports the full length, and that disposing it releases the file. Testing a file exactly at the limit would allocate about 2 GB, so I would not make that part of a routine run.

@@ -9,6 +9,10 @@
     /// </summary>
     public class IcfToP4mTransformerResult : ITransformerResult
     {
+        // The largest byte array the runtime can allocate. It is slightly below int.MaxValue and
+        // therefore the upper bound for a file that is buffered in a MemoryStream.
+        private const long MaxBufferableLength = 0x7FFFFFC7;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -20,7 +24,10 @@
             Resultfiles = resultfile;
         }
 
-        /// <returns>A memorystream with the actual file result.</returns>
+        /// <returns>
+        /// A memorystream with the actual file result, or the opened file itself if it is too large to
+        /// be buffered in memory. In that case the file stays open until the stream is disposed.
+        /// </returns>
         public Stream GetTransformerResultAsStream()
         {
             // Only the first result file is read; any others are ignored.
@@ -31,20 +38,19 @@
             if (!resultfileinfo.Exists)
                 throw new InvalidOperationException($"The desired resultfile \"{resultfileinfo.FullName}\" does not exist.");
 
-            // The whole file is buffered in memory, and the file handle is closed before
+            FileStream filestream = new FileStream(resultfileinfo.FullName, FileMode.Open, FileAccess.Read);
+
+            // A file that does not fit into a MemoryStream is handed out directly. The caller then
+            // owns the file handle and releases it by disposing the stream.
+            if (filestream.Length > MaxBufferableLength)
+                return filestream;
+
+            // Any other file is buffered in memory, and the file handle is closed before
             // returning, so the caller owns only the MemoryStream.
-            MemoryStream memorystream;
-            using (FileStream filestream = new FileStream(resultfileinfo.FullName, FileMode.Open, FileAccess.Read))
+            using (filestream)
             {
-                // The capacity is clamped to int.MaxValue because MemoryStream takes an int; files
-                // larger than that cannot be buffered.
-                int length = filestream.Length > int.MaxValue ? int.MaxValue : (int)filestream.Length;
-                memorystream = new MemoryStream(length);
-                filestream.CopyTo(memorystream);
+                return BufferInMemory(filestream);
             }
-            // Rewound so the caller reads from the start.
-            memorystream.Position = 0;
-            return memorystream;
         }
 
 
@@ -56,5 +62,17 @@
         /// The resultfiles which were generated during the transformation.
         /// </summary>
         public List<FileInfo> Resultfiles { get; private set; }
+
+        /// <summary>
+        /// Copies a file of at most MaxBufferableLength bytes into memory.
+        /// </summary>
+        private static MemoryStream BufferInMemory(FileStream filestream)
+        {
+            MemoryStream memorystream = new MemoryStream((int)filestream.Length);
+            filestream.CopyTo(memorystream);
+            // Rewound so the caller reads from the start.
+            memorystream.Position = 0;
+            return memorystream;
+        }
     }
 }
